The background and matte step of the key wizard makes several quiet decisions that leave no trace. When automatic background detection fails, the user sees a message box, but nothing records that a reference colour was applied in its place. Clip black and clip white values get pulled into line with each other silently. A key colour component outside 0..1 is turned into a wrong button colour with no warning. Support needs these moments recorded through the standard trace output, without any change to what the page does or shows.

The page has three spots where it quietly corrects or substitutes values, and one spot where it converts device data in a way that can go wrong. None of them leaves any record today. When someone reports that the keyer ended up with odd matte clip values or a surprising key colour, there is nothing to show which path the page took. So I want diagnostics at exactly those decision points, and nowhere else.

The colour button is painted in `updateBkgColorCtrl`. It reads the left red, green and blue components from the device and multiplies each by 255.0f. It then casts the result straight to byte. The comment above that conversion assumes the components lie in 0..1. If the device ever hands back something outside that range, or NaN, the cast gives a byte that has nothing to do with the real colour, and the button shows a misleading swatch. I do not want to change how the colour is computed, because that would change what users see. I only want a warning when a component falls outside the range the conversion expects. A small helper, `isUnitRange`, checks `_value >= 0.0f && _value <= 1.0f`, and that form also rejects NaN. If any of the three components fails the check, a warning goes out with all three values.

Take an example. Red 0.5, green 1.0, blue 0.0 paints as 127, 255, 0 under both the present and the new lines, and no warning is written. Red 1.2 paints whatever the unchecked cast produces in both versions, but the new lines also report r=1.2 together with g and b.

The two slider handlers keep clip black at or below clip white. Black 0.7 against white 0.5 is pulled back to 0.5, and the slider is moved to match. White 0.2 against black 0.4 is raised to 0.4. Today the only visible signs are the moved slider and a changed tooltip format when the two are equal. I add an informational trace inside the clamping branch of each handler. It runs before the value is overwritten, so the message holds both the requested value and the limit it was clamped to. For black 0.7 and white 0.5, the trace reads that clip black 0.7 is above clip white 0.5 and is clamped to 0.5. The value written to the device stays 0.5, exactly as now. When no clamping happens, nothing is written to the trace.

Automatic colour detection in `buttonPickColor_Click` has two outcomes. On success, the detected r, g, b are sent to all nine key colour parameters, and I trace the detected values before they go out. On failure, the user gets the existing message box, and then `buttonDefColor_Click` runs as a fallback. That fallback picks the green or blue reference set from `m_greenBkg`. So the warning I add names which reference set will be applied, using that same flag. This matters because the message box tells the user the colour could not be found, but not which colour replaced it.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, so it needs no new dependency. The page has no logger of its own to reuse. `MyMessageBox` is for user-facing messages, and pushing diagnostics through it would change behaviour. `Trace.TraceInformation` and `Trace.TraceWarning` let listeners filter by severity. Out-of-range colours and detection failures are warnings. Clamping and successful detection are informational. Every message starts with "Page1:" so it can be told apart from other pages that probably trace through the same listeners. I add `using System.Diagnostics;` next to the other System imports. As far as I can tell, nothing in that namespace clashes with the names this file uses, such as `Device` or `Properties.Resources`.

I deliberately leave alone the return path in `updateValuesFromDevice` when the report has no Params bit. It fires on every non-parameter change and would only add noise. I also leave out the denoise radios, which only hand the device to the setter and make no decisions of their own. The missing null check on `m_base.Device` in the colour buttons is a separate matter, and guarding it is not what this task asks for.

None of the new calls changes control flow. They sit inside branches that already exist, or before conversions that already happen. Values, tooltips, message boxes and device writes all stay in the same order. With no trace listener attached, the default one writes only to the debugger output, so end users see no difference. The wizard creates the page with a plain `new Page1()`, and that still works unchanged.

A test should pin down the behaviour around these traces. With a listener that captures events, setting black above white should produce exactly one informational event carrying both values, and should still leave black equal to white. A colour of 1.2 from a stubbed device should produce one warning, while 0..1 colours produce none. A failed detection should produce a warning naming "green" when `m_greenBkg` is true, and "blue" after one toggle of the colour button.

One edge case is worth noting. A slider handler can fire again when it moves its own slider to the clamped value. Because the second call then finds the values equal rather than crossed, the clamping branch does not run again. So each real clamp produces a single trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -181,12 +182,27 @@
             float red = m_base.Device.getParameter(KeyParameter.KEY_R_COLOR_BL_ID);
             float green = m_base.Device.getParameter(KeyParameter.KEY_G_COLOR_BL_ID);
             float blue = m_base.Device.getParameter(KeyParameter.KEY_B_COLOR_BL_ID);
+            // Components outside 0..1 (or NaN) do not fit the byte conversion below and give a
+            // meaningless button colour; report them so a wrong swatch can be traced to the device.
+            if (!isUnitRange(red) || !isUnitRange(green) || !isUnitRange(blue))
+            {
+                Trace.TraceWarning("Page1: key colour from device out of range (r={0}, g={1}, b={2}); button colour may be wrong.",
+                                   red, green, blue);
+            }
             // Device components are 0..1 and scaled to a byte with truncation. For example, 0.5 *
             // 255 = 127.5 becomes 127, and 1.0 becomes 255.
             System.Windows.Media.Color bkgColor = System.Windows.Media.Color.FromRgb((byte)(red * 255.0f),
                                            (byte)(green * 255.0f),
                                            (byte)(blue * 255.0f));
             this.buttonBkgColor.Background = new System.Windows.Media.SolidColorBrush(bkgColor);
+        }
+
+        /// <summary>
+        /// True if the value lies within 0..1 inclusive; NaN is reported as out of range.
+        /// </summary>
+        private static bool isUnitRange(float _value)
+        {
+            return (_value >= 0.0f && _value <= 1.0f);
         }
 
         /// <summary>
@@ -282,6 +298,8 @@
           if(newBlack > whitePoint)
           {
             // new black spoils condition
+            Trace.TraceInformation("Page1: clip black {0} above clip white {1}, clamped to {1}.",
+                                   newBlack, whitePoint);
             newBlack = whitePoint;
             // The slider is moved so the display matches the clamped value sent to the device.
             this.sliderBlack.Value = newBlack;
@@ -307,6 +325,8 @@
           if(newWhite < blackPoint)
           {
             // new white spoils condition
+            Trace.TraceInformation("Page1: clip white {0} below clip black {1}, raised to {1}.",
+                                   newWhite, blackPoint);
             newWhite = blackPoint;
             // The slider is moved so it shows the clamped value that is written.
             this.sliderWhite.Value = newWhite;
@@ -388,6 +408,9 @@
                 float green = _colors.g;
                 float blue = _colors.b;
 
+                Trace.TraceInformation("Page1: detected background colour r={0}, g={1}, b={2}.",
+                                       red, green, blue);
+
                 _params.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_BL_ID, red));
                 _params.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_GA_ID, red));
                 _params.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_WH_ID, red));
@@ -403,6 +426,9 @@
             }
             else
             {
+                // The fallback picks its reference set from the screen flag, so the trace names it.
+                Trace.TraceWarning("Page1: background colour detection failed; falling back to the {0} reference colour.",
+                                   m_greenBkg ? "green" : "blue");
                 // message and button of default colour
                 MyMessageBox.Show(Properties.Resources.msgCantFindColor, Properties.Resources.msgTitleCantFindColor, MyMessageBox.Type.Ok);
                 // The fallback already repaints the button, so the repaint below runs a second
